DataLabel stores its data type lower-cased, so a label given "DateTime" reads back as "datetime". Code that then compares DataType with the name it assigned gets false, with no hint why. Anyone branching on the type has to know about the stored casing and write out one comparison for every type of interest. Please add an IsDataType method to the label that takes one or more type names and says whether the label has any of them, whatever their casing. A label with no data type should match nothing. What DataType stores and returns must stay as it is.

DataLabel is described as a label for typed data, and the type itself is a plain string behind the DataType property. The setter runs the value through ToLowerInvariant before handing it to SetOption, and the getter returns whatever GetOption finds, with an empty string as the default. The comment on the setter says this is deliberate, so that "DateTime" and "datetime" end up as one value. That makes sense for storage, but it leaves a trap on the reading side.

The trap is that the property does not return what was put in. After assigning "DateTime", the getter gives "datetime", so a test such as label.DataType == "DateTime" is false. Nothing fails loudly; the branch is simply not taken. The summary on the property only says that it gets or sets the attribute value, so a caller has to open the setter to learn about the casing. Testing for several types means repeating the comparison, each with a lower-case literal.

I could stop lower-casing on the way in, but that changes the stored option, and anything that reads it probably relies on the lower-case form. I could also return the original casing from the getter, but then the option and the property disagree and a second value has to be kept. Both alter results that existing callers get. A separate question on the label, IsDataType, leaves storage and reading alone and gives callers something that does not depend on casing.

The method takes a params array, because the natural question is often whether the type is one of a few. One name reads as simply as a plain string argument would, and several names need no chain of conditions at the call site. The answer is a bool and nothing more; a caller who wants the name itself still has DataType.

For the comparison I want the rule that stores a value to be the rule that matches it. An ordinal comparison that ignores case would nearly do, but it is a second definition of sameness beside the setter's. So I move the lower-casing into a small private helper, NormalizeDataType, and let both the setter and IsDataType use it. If the rule ever changes, it changes for both at once. The helper makes the same ToLowerInvariant call, so "DateTime" is still stored as "datetime", and assigning null still throws a NullReferenceException, only one call deeper.

The current value gets normalised inside IsDataType as well. Normally it is already lower-case, but an option can probably be filled by some route other than this setter, for instance when a control is built from stored settings. Normalising an already lower-case string costs next to nothing and keeps the promise about casing independent of how the value arrived.

The edges need a decision each. With no data type set, the getter returns an empty string, and I let the method answer false to everything, including an empty name; a label without a type should not claim to be of one, and comparing DataType with an empty string already covers that case. A null name inside the list is skipped instead of throwing, since it cannot be any type. A bare null argument binds to the array itself, so that also has to give false. Calling with no names gives false because the loop has nothing to visit.

Take a label whose DataType is set to "DateTime". Today the only test available is against the getter, and comparing with "DateTime" gives false while "datetime" gives true. With the method, IsDataType("DateTime"), IsDataType("datetime") and IsDataType("Text", "DATETIME") all give true, and IsDataType("Text") gives false. On a fresh label whose type was never assigned, IsDataType("DateTime") and IsDataType("") both give false. In all of these DataType itself returns what it returns now.

Tests should pin those examples, plus the null name, the bare null and the empty argument list, and one that DataType still reads "datetime" after "DateTime" is assigned and still throws on null. The documentation has to follow too: the property summary should say that the value comes back lower-cased, and the class summary should point to the method, since that is where someone about to write the faulty comparison is likely to look. I leave existing comparisons elsewhere alone; those using lower-case literals remain correct and can move over whenever it suits.

@@ -18,7 +18,8 @@
 namespace SourceCode.Forms.Controls.Web
 {
     /// <summary>
-    /// A label that displays typed data on a form.
+    /// A label that displays typed data on a form. The type is held in DataType;
+    /// use IsDataType to test for it without regard to casing.
     /// </summary>
     [ClientResources("SourceCode.Forms.Controls.Web.Properties.TextStyleHelper")]
     public class DataLabel : Label
@@ -51,14 +52,44 @@
         }
 
         /// <summary>
-        /// Gets or sets the dataType attribute value.
+        /// Gets or sets the dataType attribute value. The value is lower-cased when it is set,
+        /// so it can read back in a different casing; use IsDataType to compare it with a name.
         /// </summary>
         public string DataType
         {
             get { return GetOption("dataType", string.Empty); }
             // Stored lower-cased with the invariant culture, so "DateTime" and "datetime" end up
-            // as the same value. Assigning null throws here.
-            set { SetOption("dataType", value.ToLowerInvariant(), string.Empty); }
+            // as the same value. IsDataType compares by the same rule. Assigning null throws here.
+            set { SetOption("dataType", NormalizeDataType(value), string.Empty); }
+        }
+
+        /// <summary>
+        /// Tells whether the data type of the label is one of the given names, in any casing.
+        /// </summary>
+        /// <param name="dataTypes">The data type names to look for. A null name matches nothing.</param>
+        /// <returns>True if one of the names matches; false if none does or no data type is set.</returns>
+        public bool IsDataType(params string[] dataTypes)
+        {
+            string current = DataType;
+
+            // Without a data type there is nothing to match, not even an empty name.
+            if (string.IsNullOrEmpty(current) || dataTypes == null)
+            {
+                return false;
+            }
+
+            // The option may have been filled without going through the DataType setter.
+            current = NormalizeDataType(current);
+
+            foreach (string dataType in dataTypes)
+            {
+                if (dataType != null && NormalizeDataType(dataType) == current)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -71,5 +102,13 @@
             set { SetOption("sanitizehtml", value, true); }
         }
 
+        /// <summary>
+        /// Brings a data type name into the casing in which it is stored and compared.
+        /// </summary>
+        private static string NormalizeDataType(string dataType)
+        {
+            return dataType.ToLowerInvariant();
+        }
+
     }
 }
